The level-select screen can only be left with the on-screen back button. On Android the hardware back key does nothing here, even though the screen already targets Android. Players expect that key to return them to the previous menu.

Pressing the device back key (Escape on a keyboard) should do exactly what the back button does: play the click, show the loading spinner and return to the Selection scene. It must fire once per press. Designers need an inspector switch to turn it off. Level buttons must behave as they do today.

The back button in OnGUI is the only way off this screen. It is a GUI.Button at (10, 620, 150, 95) on the 1024x768 canvas. Its body starts waitforsound, sets the large Android activity indicator and calls Application.LoadLevel("Selection"). Nothing in the class reads keyboard or device keys. On an Android device the system back key is delivered to Unity as KeyCode.Escape, and because nothing listens for it, a press is dropped. The Handheld and AndroidActivityIndicatorStyle calls show this screen is meant for Android, so this is a gap players will notice.

The obvious fix is to call Input.GetKeyDown(KeyCode.Escape) inside OnGUI next to the button. I am not doing that. OnGUI runs more than once per frame, at least once for Layout and once for Repaint. GetKeyDown stays true for the whole frame, so the back path could run twice in one frame: two coroutines, two sound messages and two LoadLevel calls. Another option is to move the back-button body into its own method and call it from both places. That would still need the same once-per-frame guard, and it would move working code for no gain.

So I split the work by phase. A new Update method checks Input.GetKeyDown(KeyCode.Escape) once per frame and only sets a private backRequested flag. In OnGUI, just above the back button, the flag is copied into a local and cleared at once. The button condition becomes the GUI.Button call OR that local. GUI.Button sits on the left of the OR, so it is still called on every OnGUI pass and the immediate-mode layout is unchanged. The existing body stays as it is, so a key press and a click take exactly the same route: the click sound, the spinner and the Selection load, with Level_No left alone and the Sound object not destroyed.

The behaviour sits behind a public backKeyReturns field that defaults to true. It shows in the inspector next to the skins, so a scene that wants the key ignored can untick it. When it is false, Update never sets the flag and the screen behaves exactly as today. The flag itself is private because nothing outside the class should set it. Callers that build this component and assign skinn, locked and nighttexture need no change. The new public field has a default, and the level buttons still load Game_part2 or Game_part2_N as before.

Example one: backKeyReturns is true and the player presses back without touching the screen. Today, nothing happens. With the change, Update sets backRequested to true. The first OnGUI call of that frame copies true into backPressed and clears the flag. GUI.Button returns false, but the OR is true, so waitforsound starts and LoadLevel("Selection") is requested. The Repaint call in the same frame sees backPressed false and does nothing more. Example two: the player taps the back button with no key pressed. backRequested stays false, so the condition reduces to the GUI.Button result, exactly as now.

There are a few edge cases. If the key is pressed and the button is tapped in the same frame, the OR lets the body run once in the pass where the click lands. It could also run in the earlier pass that consumed the flag. That pair is very unlikely, and LoadLevel to the same scene twice in one frame only queues the same load. On desktop and in the editor, Escape triggers the same return. That matches what the key means on Android, and the inspector switch covers any scene that dislikes it. If the component is disabled, neither Update nor OnGUI runs, so no press is stored and acted on later.

Some comments have to follow the code. The class header says that level 1 is always playable and describes the buttons. I am adding a sentence saying that the back key follows the back button's route unless the switch is off. The comment above the back button explains why the flag is cleared before the button is drawn. Update carries a short note on why it only records the press.

A test should pin down three things. A simulated Escape press with backKeyReturns true should request Selection exactly once across several OnGUI calls in one frame. With the switch false, it should request nothing. A frame with no press should leave the level-button scene loads unchanged.

@@ -5,6 +5,8 @@
  * locked button that does nothing when it reads 0. Choosing a level stores its number under
  * "Level_No", starts the click sound through the Sound object found in Start, destroys the object
  * tagged "Sound" and loads the day or night game scene picked by LevelSelection.day.
+ * The device back key (Escape on a keyboard) takes the same route as the on-screen back button
+ * unless backKeyReturns is switched off in the inspector.
  */
 using UnityEngine; 
 using System.Collections;
@@ -42,6 +44,15 @@
 	public GUISkin locked;
 	public LevelSelection levelselection;
 	public Texture nighttexture;
+	/// <summary>
+	/// When true, the device back key (Escape on a keyboard) leaves for the Selection scene exactly
+	/// as the on-screen back button does.
+	/// </summary>
+	public bool backKeyReturns = true;
+	/// <summary>
+	/// Set by Update when the back key goes down and cleared by the next OnGUI call.
+	/// </summary>
+	private bool backRequested;
 	
 	public Levels1(){
 		// set the originals to the sizes used to make the GUI on
@@ -54,6 +65,13 @@
 		// FindObjectOfType returns the first active Sound in the scene; waitforsound relies on
 		// this lookup having found one.
 		sound = (Sound)FindObjectOfType(typeof(Sound));
+	}
+
+	public virtual void Update (){
+		// Android reports its hardware back key as KeyCode.Escape. OnGUI runs several times per
+		// frame, so the press is only recorded here and acted on once by the back button in OnGUI.
+		if (backKeyReturns && Input.GetKeyDown(KeyCode.Escape))
+			backRequested = true;
 	}
 
 	public virtual void OnGUI () { 
@@ -83,8 +101,12 @@
 		GUI.DrawTexture(new Rect (0,0,originalWidth,originalHeight), nighttexture);
 		
          // Back button: plays the click and returns to the Selection scene without writing
-         // Level_No or destroying the Sound object.
-         if (GUI.Button (new Rect (10, 620, 150,95), "")) {
+         // Level_No or destroying the Sound object. A back-key press recorded in Update takes the
+         // same path; the flag is cleared first so the later OnGUI calls of the frame skip it.
+         // GUI.Button stays on the left so it is still drawn on every call.
+         bool backPressed = backRequested;
+         backRequested = false;
+         if (GUI.Button (new Rect (10, 620, 150,95), "") || backPressed) {
           	StartCoroutine( waitforsound());
 						
 			// The large spinner is shown while the next scene loads.
